Registering the COM message filter more than once on a thread only works if the registrations are disposed in reverse order. If an outer registration is disposed while an inner one is still in use, it restores the filter it replaced. That silently removes the inner filter, so its retry handling is lost. Later, disposing the inner one reinstates a filter whose owner has already been disposed. Disposing nested registrations in any order should leave the thread with the right filter: the one before the outermost registration once all are gone, and a live one while any remains.

Each `Register` call builds a new filter and swaps it in with `CoRegisterMessageFilter`. It keeps whatever came back through the out parameter in `_previous`. `Dispose` checks `_registered` and the thread, clears the flag, and calls `CoRegisterMessageFilter(_previous, out _)`. Each instance only knows the one filter it replaced. Nothing ties it to other instances on the same thread.

That is fine while disposals run in strict reverse order, which is what `using var filter = OleMessageFilter.Register();` gives inside one synchronous method. Registrations can nest, though: one tool method may call another that registers too, or a caller may hold the disposable and dispose it explicitly. Then the order is not guaranteed.

Take the failing case. The thread starts with some host filter V. Registration A replaces V, so `A._previous` is V. Registration B replaces A, so `B._previous` is A. If A is disposed first, the present code puts V back. B is still inside its scope but is no longer the thread's filter, so rejected calls fail at once instead of being retried. When B is later disposed it restores A, an instance that has already been disposed. A then stays as the thread's filter indefinitely, and V never comes back.

The fix follows the way COM message filters already work: they form a chain per thread. I want the class to remember, per thread, the innermost filter of its own that is active. Each successful registration should also remember the one that was innermost when it was registered. I use a `[ThreadStatic]` static for the innermost instance and an instance field `_outer` for the link. A `[ThreadStatic]` field matches the fact that the filters themselves are per thread. `Dispose` already refuses to run on a thread other than the registering one, so the static is always read and written on the thread that owns the chain.

With that link, `Dispose` can tell two cases apart. If the instance is the innermost one, it may restore a filter. If it is not, some registration made after it is still active, so it must not touch the COM registration. It clears `_registered`, which already marks it as disposed, and returns. The restore is deferred to the moment the inner filters go away. When the innermost filter is disposed, it walks outward past any `_outer` instances whose `_registered` flag is already false. Those were disposed out of order. It then restores the `_previous` of the outermost of them and makes the next live outer instance (or null) the new innermost.

Rerun the example with this design. Disposing A first finds that A is not innermost, so it only clears A's flag and V is not yet restored. Disposing B then finds B innermost and sees that `B._outer`, which is A, is no longer registered. It walks on to A, whose `_outer` is null, restores `A._previous`, which is V, and leaves the innermost slot null. In the ordinary order, disposing B first stops at B because A is still registered. It restores A and makes A innermost, and disposing A then restores V exactly as today.

I considered a simpler alternative: have `Dispose` refuse and warn whenever it is not innermost, as it already does for the wrong thread. That would leave the outer filter registered forever after the inner one closes, which is the same leak in another form. Another option is to query COM for the current filter before restoring. But `CoRegisterMessageFilter` only reports the filter it replaces, so checking would itself swap filters. Tracking the chain ourselves avoids both problems.

There are edge cases. A registration that fails, for example on a thread that is not a single-threaded apartment, must not join the chain. Otherwise a later walk could stop at, or restore through, an instance that never replaced anything. So the link is recorded only when `hr` equals `S_OK`, and the failure branch keeps its current debug message. An instance disposed on the wrong thread keeps `_registered` true, as now. It therefore still counts as live, and an inner filter disposed later stops at it instead of skipping over it. That matches the existing choice to leave such a filter registered. A second `Dispose` still returns early because the flag is cleared before the chain is checked.

One limit is probably acceptable: if code outside this class registers its own filter between two of our registrations, the chain cannot see it. Our restore then follows only our own links, just as it does today. Callers see no change in the common path. `Register` keeps its signature and still returns an `IDisposable`. In-order disposal makes the same `CoRegisterMessageFilter` calls with the same arguments as now. The header comment at the top of the file says disposing restores the earlier filter; that is no longer always immediate, so I reword it.

A test should register two filters on an STA thread and dispose them in both orders. After the last disposal, the filter the thread started with must be back. In the out-of-order case, the inner filter must still be the active one between the two disposals. A third case with three nested registrations, where the middle one is disposed first, pins down that the walk skips exactly the disposed instances and no more.

@@ -3,7 +3,9 @@
  * server are retried instead of failing at once. Register creates the filter, swaps it in with
  * CoRegisterMessageFilter and keeps the filter it replaced. Disposing the returned object restores
  * that earlier filter, but only on the thread that registered it, since message filters are set
- * per thread. Incoming calls are always accepted, and pending messages get default processing.
+ * per thread. Registrations may nest and be disposed in any order: a filter disposed while one
+ * registered after it is still active defers its restore until the inner filters are disposed.
+ * Incoming calls are always accepted, and pending messages get default processing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,14 @@
         private bool _registered;
         private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
 
+        // Innermost filter of this class registered on the current thread. Message filters are
+        // set per thread, so the chain of nested registrations is tracked per thread as well.
+        [ThreadStatic]
+        private static OleMessageFilter _innermost;
+
+        // The filter of this class that was innermost when this one was registered, if any.
+        private OleMessageFilter _outer;
+
         private static readonly NLog.Logger _vsIntegrationLog = NLog.LogManager.GetLogger("VsIntergrationLogger");
 
         private OleMessageFilter() { }
@@ -48,6 +58,13 @@
             filter._registered = hr == S_OK;
             if (!filter._registered)
                 _vsIntegrationLog.Debug($"{nameof(OleMessageFilter)} not registered, hr=0x{hr:x8}");
+            else
+            {
+                // Only a filter that really replaced another joins the chain, so unwinding never
+                // passes through one that failed to register.
+                filter._outer = _innermost;
+                _innermost = filter;
+            }
             return filter;
         }
 
@@ -63,7 +80,21 @@
 
             // Cleared before restoring, so a second Dispose returns early.
             _registered = false;
-            NativeMethods.CoRegisterMessageFilter(_previous, out _);
+
+            // A filter disposed while one registered after it is still active must not put its
+            // previous filter back yet, as that would silently drop the inner one. It stays in the
+            // chain, marked as disposed, and is unwound when the filters inside it are disposed.
+            if (!ReferenceEquals(_innermost, this))
+                return;
+
+            // Skip outer filters that were already disposed out of order, then restore the filter
+            // that was active before the outermost of them.
+            var bottom = this;
+            while (bottom._outer != null && !bottom._outer._registered)
+                bottom = bottom._outer;
+
+            _innermost = bottom._outer;
+            NativeMethods.CoRegisterMessageFilter(bottom._previous, out _);
         }
 
         #region IOleMessageFilter members
